Hybrid search picks the best-scoring chunks across the whole index and pays no attention to which document each one comes from. When one long document covers the query well, its neighbouring chunks can fill every result slot, and a relevant passage in another document never reaches the caller. Callers should be able to ask for at most a given number of results from any one document, with freed slots going to the next best chunks elsewhere. A value below one should count as one. Searches that do not ask for this must return exactly what they return today.

The search scores every chunk, keeps those above zero, sorts them by descending score and takes the first few, never fewer than one. Nothing between the sort and the take looks at the chunk's Document. The ranking is therefore purely per chunk, although what comes back is evidence that names a document and a line range.

That matters because chunks are small: ChunkLines is 8, so a long document contributes many of them. Chunks from one document tend to share vocabulary and subject, so when one scores well its neighbours often do too. The limit then gets spent on several pieces of the same text. A second document with a slightly weaker but independent passage is cut off, and the caller has no sign that it existed.

Take a limit of 3 and four positive scores: 0.80, 0.75 and 0.70 from a guide, and 0.60 from an FAQ. Today the result is the three guide chunks. With a cap of 2 per document it should be 0.80 and 0.75 from the guide, then 0.60 from the FAQ. With a cap of 1 it should be 0.80 and 0.60, only two results, because no third document has anything to offer.

A caller could try to do this from outside by asking for a larger limit and filtering the answer, but it would have to guess how much larger or ask for as many results as the index has chunks. If the guide had forty good chunks, tripling the limit would still return nothing else. The search itself holds the complete sorted sequence, so the cap can be applied there without guessing and without returning every scoring chunk. The order of operations decides whether the feature works: the cap has to come after sorting, so that each document keeps its best chunks, and before the limit, so that a slot given up by one document goes to another.

I considered lowering the score of each further chunk from the same document instead of cutting it off. That spreads results more gently, but it brings in a penalty factor somebody has to tune, and it would either change the Score that callers receive or make the order disagree with it. Grouping by document and taking the top few of each group is closer, but the groups would then need sorting again. A single pass over the already sorted sequence with a count per document keeps the order and the scores as they are, and it reads the way the rule is stated.

The option becomes a nullable integer, maxPerDocument, at the end of SearchHybridAsync with null as its default. Putting it after the cancellation token is a little unusual, but it lets a call with the present four arguments compile unchanged. HybridWorkspaceRetrievalProvider awaits this method, and it should go on getting the same answers until someone decides it should pass a cap. With null, the sorted sequence goes straight to the take, so selection, order and scores all follow the same steps as now.

For values below one I follow what the limit already does, where Math.Max turns zero or a negative number into one. Throwing for one argument while clamping the other in the same call would be surprising. A cap of 0 meaning "no cap" would be worse still, since null already says that and the limit gives zero no such meaning. The parameter documentation spells this out for both numbers.

The cap is strict: when too few documents match, the caller gets fewer results than the limit. Refilling the empty slots with the chunks just passed over would break the promise of at most so many per document, and a caller who prefers a full list can simply leave the cap out. Documents are told apart by the Document string on the chunk, compared ordinally. Two documents carrying the same string would share one allowance, which seems right to me, because whoever reads the evidence cannot tell them apart either.

The helper that applies the cap can be a lazy iterator. The take that follows stops pulling once it has enough, so the pass ends early when the leading chunks already come from different documents. The dictionary lives for one enumeration only, so concurrent searches on the same index share no new state. The file's opening comment and the class summary both describe how searching works, so each should mention the cap.

Tests should use an embedding provider with fixed vectors so that the ranking is known in advance. The guide and FAQ case belongs there with no cap, a cap of 2 and a cap of 1, checking documents, order and scores. A cap of 0 and a cap of -1 should match a cap of 1. One case should have a cap larger than the number of chunks in any document and give the same answer as no cap at all. A last one should hold a single document with a cap of 1 and a limit of 3 and expect exactly one result, which pins down that slots are not refilled.

@@ -3,7 +3,9 @@
  * an IEmbeddingProvider. For a query, each chunk scores 0.7 × cosine similarity plus 0.3 × the
  * share of query terms it contains. The constructor requires every chunk vector to have one length
  * and finite values. SearchHybridAsync requires the query vector to match that length, so building
- * and querying must use embeddings of the same size.
+ * and querying must use embeddings of the same size. A search may also cap how many chunks any one
+ * document contributes, so that a long document does not take every result; without a cap, chunks
+ * are ranked on score alone.
  */
 using System.IO;
 
@@ -14,7 +16,10 @@
 /// <summary>A run of document lines and its embedding vector.</summary>
 public sealed record KnowledgeChunk(string Document, int LineStart, int LineEnd, string Text, float[] Vector);
 
-/// <summary>Embedded chunks of the Knowledge documents, searched by vector similarity combined with lexical overlap.</summary>
+/// <summary>
+/// Embedded chunks of the Knowledge documents, searched by vector similarity combined with lexical overlap,
+/// with an optional cap on the results taken from each document.
+/// </summary>
 public sealed class KnowledgeIntelligenceIndex
 {
     public const int ChunkLines = 8;
@@ -54,7 +59,21 @@
         return new KnowledgeIntelligenceIndex(chunks);
     }
 
-    public async Task<IReadOnlyList<RetrievalEvidence>> SearchHybridAsync(string query, IEmbeddingProvider provider, int limit, CancellationToken ct)
+    /// <summary>Returns the chunks that score highest for the query, best first.</summary>
+    /// <param name="query">Text to search for.</param>
+    /// <param name="provider">Embeds the query; its vectors must have the length of the indexed ones.</param>
+    /// <param name="limit">Most results to return; a value below 1 counts as 1.</param>
+    /// <param name="ct">Cancels the search.</param>
+    /// <param name="maxPerDocument">
+    /// Most results to take from any one document, or null for no cap; a value below 1 counts as 1.
+    /// The cap is strict, so fewer than <paramref name="limit"/> results may come back.
+    /// </param>
+    public async Task<IReadOnlyList<RetrievalEvidence>> SearchHybridAsync(
+        string query,
+        IEmbeddingProvider provider,
+        int limit,
+        CancellationToken ct,
+        int? maxPerDocument = null)
     {
         ct.ThrowIfCancellationRequested();
         // A blank query or an empty index returns nothing without calling the provider.
@@ -62,7 +81,7 @@
         float[] vector = await provider.EmbedAsync(query, ct);
         if (vector.Length != Dimensions) throw new InvalidDataException("EMBEDDING_DIMENSIONS_MISMATCH");
         string[] terms = KnowledgeIndex.Terms(query).Distinct().ToArray();
-        return Chunks
+        var ranked = Chunks
             .Select(chunk =>
             {
                 var chunkTerms = KnowledgeIndex.Terms(chunk.Text).ToHashSet();
@@ -74,10 +93,31 @@
                 return (chunk, score: VectorWeight * Cosine(vector, chunk.Vector) + (1 - VectorWeight) * lexical);
             })
             .Where(x => x.score > 0)
-            .OrderByDescending(x => x.score)
+            .OrderByDescending(x => x.score);
+        // The cap applies after sorting and before the limit: each document keeps its best chunks,
+        // and a place it gives up goes to the next best chunk of another document.
+        IEnumerable<(KnowledgeChunk chunk, double score)> candidates = maxPerDocument is int cap
+            ? CapPerDocument(ranked, Math.Max(cap, 1))
+            : ranked;
+        return candidates
             .Take(Math.Max(limit, 1))
             .Select(x => new RetrievalEvidence(x.chunk.Document, x.chunk.LineStart, x.chunk.LineEnd, x.chunk.Text.Length > 600 ? x.chunk.Text[..600] : x.chunk.Text, x.score))
             .ToArray();
+    }
+
+    /// <summary>Passes ranked chunks through in order, skipping those whose document has used up its share.</summary>
+    private static IEnumerable<(KnowledgeChunk chunk, double score)> CapPerDocument(
+        IEnumerable<(KnowledgeChunk chunk, double score)> ranked, int maxPerDocument)
+    {
+        // Example: with a cap of 1, chunks from documents A, A, B come out as A, B.
+        var taken = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in ranked)
+        {
+            int count = taken.GetValueOrDefault(item.chunk.Document);
+            if (count >= maxPerDocument) continue;
+            taken[item.chunk.Document] = count + 1;
+            yield return item;
+        }
     }
 
     private static double Cosine(float[] a, float[] b)
